On phones, the solitaire scene ignores the hardware back button, and on desktop it ignores Escape. Today the only way to open or close the quit and help panels, or to leave after a win or loss, is to tap the on-screen buttons. The back key should behave the way Android players expect. It should first close the help panel if that is open, otherwise open or close the quit confirmation, and once the result is on screen it should return to the menu the way the return button does. Scenes that handle the back key themselves need a way to switch this off.

Right now the overlay only reacts to UI button callbacks and the controller's victory and defeat events. `OnQuitBtnClicked` toggles the quit panel: a second call closes it through `CloseQuitPanel`. `OnHelpBtnClicked` toggles the help panel in the same way, and `CloseHelpPanel` turns the camera blur off again. `ReturnToMenu` raises `OnReturnToMenu` and loads "Home". Nothing in the class polls input. On Android, pressing the back button in this scene does nothing, even though all the behaviour a back button needs already exists as public methods here.

The fix belongs in this class because it owns every panel and knows when the game has ended. I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back button as Escape, so one check covers both platforms. The handling goes through the existing methods rather than flipping `SetActive` directly. That keeps the `OnHelpPanelClosed`, `OnQuitPanelOpened` and `OnQuitPanelClosed` events firing, so the sound manager still plays its panel clip, and it keeps the elastic scale tween when the quit panel opens.

The order of checks matters. The help panel is the more transient layer and it blurs the camera, so back closes it first. Otherwise back calls `OnQuitBtnClicked`. That method already opens the panel when it is hidden and closes it when it is shown, so back behaves as "ask to quit" and pressing it again means "never mind". I considered having a second back press on the open quit panel confirm the quit instead. That would make an accidental double press leave the game, and it would differ from what the on-screen quit button does today, so I reject it.

After a victory or defeat, `HideBaseElements` deactivates `baseElements`. The quit button is built under that object, so it disappears, and `returnBtn` becomes the only way out. Opening a quit confirmation at that point would make little sense. Back should do what the return button does and call `ReturnToMenu`. To know that the result is showing, I will set a private `gameOver` flag inside `HideBaseElements`. Both `OnVictory` and `OnDefeat` call that method first, so one assignment covers both paths. I prefer this to checking `baseElements.activeSelf`, because another script might hide the base elements for other reasons.

Some scenes may want to handle Escape themselves, for example when an ad or another overlay is on top. So the behaviour sits behind a public `backKeyEnabled` field that defaults to true. The scene code that builds this component with `AddComponent` and assigns fields afterwards keeps compiling and simply gets the new behaviour. Every existing public member stays as it is.

Some edge cases. Both panels can be open at once through the buttons. One back press closes the help panel, and a second closes the quit panel. `GetKeyDown` is true for only one frame, so a single press triggers one action and `ReturnToMenu` cannot fire twice from one press. While the quit panel is open after a game over, back still returns to the menu. That matches the panel's own "yes" button, which is wired to `ReturnToMenu`. The class header comment describes the input handling, so it must mention the key as well.

Two examples. With the help panel open, pressing Escape currently leaves the panel and the blur in place. With the change, it calls `CloseHelpPanel`, which raises `OnHelpPanelClosed`, disables `BlurOptimized` on the main camera and hides the panel. After a defeat where the controller passed 40, the screen shows the defeat text and "40" followed by the localized suffix. Escape currently does nothing. With the change, `gameOver` is true, so `ReturnToMenu` raises `OnReturnToMenu` and loads "Home".

A test should cover three states. With the help panel open, back closes it and fires exactly one closed event. With nothing open, two presses open and then close the quit panel, with matching opened and closed events. After `OnDefeat`, back loads "Home". With `backKeyEnabled` set to false, back should change nothing in any of these states.

@@ -1,7 +1,9 @@
 /*
  * Drives the solitaire scene's overlay. Start fills the texts through Lang.Str and the stored
  * victory count. Buttons toggle the quit and help panels and announce each change through static
- * events. Controller victory and defeat events hide the base elements, blur the main camera and
+ * events. The Escape key, which Android maps to the back button, closes the help panel first,
+ * otherwise toggles the quit panel, and once a result is shown returns to the menu. Controller
+ * victory and defeat events hide the base elements, blur the main camera and
  * show the result. Panels and texts pop in with elastic iTween scale tweens.
  */
 using System.Collections;
@@ -33,6 +35,15 @@
 
     public GameObject baseElements;
 
+    /// <summary>
+    /// When true, the Escape key (the Android back button) drives the panels and, after a victory
+    /// or defeat, returns to the menu. Turn it off if another script handles the key.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    // Set once the victory or defeat result is shown.
+    private bool gameOver = false;
+
     private void Start() {
         nbVictoriesTxt.GetComponent<Text>().text = Lang.Str("success")+" "+SolitaireSave.Victories();
         // Children are found by name, so the quit panel must keep ButtonYes, ButtonNo and Txt at
@@ -56,6 +67,25 @@
     private void OnDisable() {
         SolitaireController.OnVictory -= OnVictory;
         SolitaireController.OnDefeat -= OnDefeat;
+    }
+
+    private void Update() {
+        if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape)) { return; }
+        OnBackKey();
+    }
+
+    private void OnBackKey() {
+        // Goes through the public methods so the panel events and tweens stay the same as with
+        // the buttons.
+        if (gameOver) {
+            // The quit button is hidden with the base elements, so back acts as the return button.
+            ReturnToMenu();
+        } else if (helpPanel.activeSelf) {
+            CloseHelpPanel();
+        } else {
+            // Opens the quit panel, or closes it if it is already open.
+            OnQuitBtnClicked();
+        }
     }
 
     private IEnumerator MakeAWishDezoom() {
@@ -114,6 +144,8 @@
 
     private void HideBaseElements() {
         baseElements.SetActive(false);
+        // Both OnVictory and OnDefeat pass through here, so the back key now leads to the menu.
+        gameOver = true;
     }
 
     private void ShowPercent(float percent) {
